When integrating a DEX file over WCF fails, the proxy may send the whole request again, even if the first attempt could already have reached the service and integrated the file. A timeout or a connection cut while waiting for the answer can therefore lead to the same accounting file being integrated twice. We want a new attempt only when it is certain that the service did not process the previous one. Any other failure should reach the caller at once, so that someone can check the state of the integration before relaunching it. Retries after harmless connection failures must keep working.

The loop in `IntegrerFichierDEX` hands every exception to `OnExceptionCall` together with `tryCount`, and a true answer is enough to go round again. Each round sends the same `idTraitementTransaction`, the same `dossier` and the same `cheminFichierDex`. The existing comment even admits the consequence: if a failed attempt had already integrated the file remotely, the retry asks for the integration again under the same transaction id. Nothing in the loop distinguishes that case from a call that never left the machine.

For a read, this would not matter. Here the operation integrates a file, so repeating it is only harmless if the service recognises the transaction id and refuses to do the work twice. It may do so, but I can't establish that from the proxy, and the comment treats it as an open risk. I prefer that the client does not depend on it: when the outcome is unknown, the caller should learn that it is unknown.

Take a `TimeoutException` on the first attempt, with `OnExceptionCall` answering true. Today `tryCount` goes from 0 to 1 and the request is sent a second time, although the service may still be working on the first one. With the new condition, `requestMayBeSent` is true, the exception is neither of the two accepted types, and the failure goes to the caller after a single send. An `EndpointNotFoundException` under the same answer is still retried, because the endpoint was not reached and there was nothing to integrate.

The simplest remedy would be to drop the retry altogether, but that would punish failures that are plainly safe to repeat. The opposite approach, listing the dangerous exceptions and retrying everything else, fails in the wrong direction: any type I forget would bring the double integration back. So I list only what proves that the service did not process the request, namely `EndpointNotFoundException` and `ServerTooBusyException`, and treat everything else as doubtful. A `FaultException` falls on the doubtful side too, since it means that the service answered and may have done part of the work.

There is one more case where nothing can have been sent, and the exception type alone does not settle it. If the channel is already closed or faulted when the attempt starts, WCF refuses the call locally. That probably happens in practice when a session has expired between two integrations, and losing the retry there would be an annoying regression. A `CommunicationObjectFaultedException` could conceivably also surface from a channel that breaks during a call, so I don't add that type to the list. I look at the channel state before calling instead, which gives a firm answer.

To make that check trustworthy, I read `InnerInterface` once per attempt and use the same reference for the state check and for the call. Reading it twice could, depending on how the base class supplies it, inspect one channel and call another. The flag starts at false before the `try`, so an exception raised while obtaining the interface also counts as nothing sent. If the object does not implement `ICommunicationObject`, the state is unknown and the request is considered possibly sent, which is the cautious reading.

I keep calling `OnExceptionCall` for every failure, before applying my own condition. It probably does more than answer a question, for instance preparing the proxy for the next call, and skipping it for doubtful failures could leave the proxy in a bad state. Its refusal still wins, so no failure is retried that is not retried today. The arguments it receives for the first failure are also unchanged. `AfterCall` stays in the `finally` and still runs once per call.

The visible change for callers is that a timeout or a cut connection now surfaces on the first occurrence where it may previously have been hidden by a successful second attempt. The signature and the normal result are untouched, but this deserves to be written in the method documentation, with the advice to check the state of the transaction before relaunching. What callers do with such an exception today still has to be checked.

A test should count the calls received by a fake service while `OnExceptionCall` accepts retries: one call for a timeout, with the same exception reaching the caller, and two when an unreachable endpoint is followed by a success. A third case should start with a faulted channel and confirm that a new attempt is allowed. A fourth should have `OnExceptionCall` refuse after an `EndpointNotFoundException` and confirm that no second call is made. How easily the channel can be substituted depends on the base class, so the tests may need a small local service host.

@@ -6,10 +6,15 @@
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Runtime.Proxies;
     using System;
+    using System.ServiceModel;
 
     /// <summary>
     /// Le proxy utilisé pour appeler un service de type <b>WCF</b>.
     /// </summary>
+    /// <remarks>
+    /// L'intégration d'un fichier DEX n'est pas supposée rejouable : un appel en échec n'est renouvelé
+    /// que s'il est certain que le service ne l'a pas traité.
+    /// </remarks>
     public class ElreNexIntegrationDEXServiceDynamic_ForWCF_Adapter :
             ServiceProxyBase<IElreNexIntegrationDEXServiceDynamic_ForWCF>, IElreNexIntegrationDEXService
     {
@@ -32,6 +37,11 @@
         /// <param name="dossier">Dossier sur lequel on intègre le fichier DEX</param>
         /// <param name="cheminFichierDex">Chemin du fichier Dex à traiter</param>
         /// <returns>Code et message retour</returns>
+        /// <remarks>
+        /// Si l'échec laisse un doute sur le traitement de la demande (délai dépassé, connexion coupée...),
+        /// l'exception est transmise à l'appelant sans nouvel essai. L'état de la transaction doit alors
+        /// être vérifié avant de relancer l'intégration.
+        /// </remarks>
         public virtual BusinessResult<ElreNexRetourIntegrationDEX> IntegrerFichierDEX(Guid idTraitementTransaction, Dossier dossier, string cheminFichierDex)
         {
             string methodName = "IntegrerFichierDEX";
@@ -43,16 +53,24 @@
                 int tryCount = 0;
                 while (true)
                 {
+                    // Stays false as long as nothing can have been sent to the service.
+                    bool requestMayBeSent = false;
                     try
                     {
+                        // Read once per attempt: the channel checked must be the channel called.
+                        var service = this.InnerInterface;
+                        requestMayBeSent = !IsChannelUnusable(service as ICommunicationObject);
+
                         // Each attempt sends the same idTraitementTransaction, dossier and file
-                        // path; if a failed attempt had already integrated the file remotely, a
-                        // retry asks for the integration again under the same transaction id.
-                        return this.InnerInterface.IntegrerFichierDEX(idTraitementTransaction, dossier, cheminFichierDex);
+                        // path, so an attempt that may have integrated the file is never repeated.
+                        return service.IntegrerFichierDEX(idTraitementTransaction, dossier, cheminFichierDex);
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // OnExceptionCall is told of every failure, but its consent is not enough:
+                        // when the outcome is in doubt, the failure goes to the caller.
+                        bool retryAccepted = this.OnExceptionCall(ex, tryCount);
+                        if (retryAccepted && (!requestMayBeSent || IsRejectedBeforeProcessing(ex)))
                         {
                             tryCount++;
                         }
@@ -70,5 +88,26 @@
                 this.AfterCall(methodName);
             }
         }
+
+        /// <summary>
+        /// Indique si le canal est déjà fermé ou en défaut, auquel cas aucune demande ne peut partir.
+        /// </summary>
+        /// <param name="channel">Le canal, ou <c>null</c> si son état n'est pas connu.</param>
+        /// <returns><c>true</c> si le canal est inutilisable.</returns>
+        private static bool IsChannelUnusable(ICommunicationObject channel)
+        {
+            return channel != null
+                && (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted);
+        }
+
+        /// <summary>
+        /// Indique si l'exception prouve que le service n'a pas traité la demande.
+        /// </summary>
+        /// <param name="exception">L'exception levée par l'appel.</param>
+        /// <returns><c>true</c> si le service est injoignable ou a refusé la demande.</returns>
+        private static bool IsRejectedBeforeProcessing(System.Exception exception)
+        {
+            return exception is EndpointNotFoundException || exception is ServerTooBusyException;
+        }
     }
 }
